The support chat page can only ever receive one uploaded file. When the page asks for several files at once, the chooser still allows a single pick. Even if a picker returns several files, only one would reach the page.

The chooser should allow multiple selection whenever the page's file input asks for it, and every picked file should be handed back to the page. A single pick and a cancel must keep working as they do now.

Also, a file request should never be left unanswered. If the chooser cannot be opened, or a new request arrives while an old one is still open, the page's upload control should not be stuck waiting.

Today the activity gives the chrome client a lambda that takes an IValueCallback and two Java strings. The chrome client's OnShowFileChooser calls that lambda with the WebView's callback and two nulls, and throws away the FileChooserParams it receives. The lambda stores the callback in filePathCallback and builds an ActionGetContent intent with a fixed list of MIME types. It then starts a chooser with FILECHOOSER_RESULTCODE. OnActivityResult passes the outcome through WebChromeClient.FileChooserParams.ParseResult and clears the field.

Because the parameters are dropped, the activity never learns whether the page asked for one file or several. The intent never carries ExtraAllowMultiple, so the picker offers single selection even for a file input marked multiple. There is a second gap on the way back. As far as I know, ParseResult reads only the intent's single data URI. When a picker returns several files, they arrive in the intent's ClipData, and ParseResult would not see them. Both ends have to change, or multiple selection does nothing.

First, the activity needs the parameters. The simplest route is to change the existing constructor's delegate type, but PELVITIXChromeClient is an assembly-visible class, and I would rather not break any other code that builds it with the three-argument delegate. So I am adding a second constructor that takes an Action receiving the IValueCallback and the FileChooserParams. OnShowFileChooser will call that delegate when it is set, and fall back to the old one with its two nulls otherwise.

The activity's method has two parameters, so passing it as a method group picks the new constructor unambiguously. The summary on OnShowFileChooser currently says the accept-type and capture arguments are passed as null. That stays true only for the old delegate, so the comment needs rewording.

Second, the lambda body becomes a named method on the activity, OpenFileChooser. It builds the same intent with the same MIME list and the same chooser title. It adds ExtraAllowMultiple only when the parameters are non-null and their Mode is ChromeFileChooserMode.OpenMultiple. A page asking for one file gets exactly the chooser it gets today. Honouring the page's accept attribute instead of the fixed MIME list is tempting, but it is not what this request is about, so the list stays as it is.

Third, the return path gets a small helper, ParseChooserResult. When the result is Ok and the intent has a ClipData with at least one item, it collects every item's URI and returns them as an Android.Net.Uri array. It skips any item that has no URI, since a clip item can carry only text. If nothing usable is collected, or there is no ClipData, it defers to ParseResult exactly as today. Single picks and cancels therefore go through the same call they use now.

The helper returns the same array type that ParseResult returns. The value handed to OnReceiveValue therefore has the same type as before, and the existing call shape still works. I need a generic List for the collection, which means importing System.Collections.Generic. That import creates no clash with Java.Lang, which has no List type.

Here is a worked example. The page has a file input marked multiple, and the user picks three files. Under the present code, the picker opens in single mode, so the user can only pick one. Even if a picker returned three files in ClipData, ParseResult would probably produce an array with at most the one data URI. Under the new code, the chooser intent carries ExtraAllowMultiple set to true. The result holds a ClipData with ItemCount 3, and the page receives an array of three URIs.

A second example is a cancelled pick. The resultCode is Canceled, so the helper's Ok check fails and ParseResult runs with the same arguments as today. The page gets the same answer it gets now. A single pick from a provider that sets only Data also falls through to ParseResult. A provider that sets both Data and a one-item ClipData yields a one-element array with the same URI.

Fourth, I am making sure a request cannot be left dangling. The WebView opens no new file chooser until the previous callback is answered. Right now the lambda simply overwrites filePathCallback, so an earlier callback that was never answered would be lost. OpenFileChooser will answer any pending callback with null and clear it before storing the new one.

If StartActivityForResult throws ActivityNotFoundException, the new method answers the stored callback with null and clears the field instead of leaving the page waiting. That exception type lives in Android.Content, which the file already imports. Today such an exception would be swallowed by the chrome client's catch while OnShowFileChooser still returns true, which is exactly the stuck state the task describes.

The catch in OnActivityResult and the Lollipop check stay untouched. ParseResult, and the whole OnShowFileChooser path, exist only from API 21 on. ExtraAllowMultiple needs API 18, which is below that, so no new version check is needed. The file's header comment describes the chooser as single-purpose, so I am extending it to mention multiple selection and that every chosen file is passed back. Otherwise it would understate what the code does.

A test should pin down several things. A multiple-mode request produces an intent with ExtraAllowMultiple set to true, and a single-mode or null-parameter request produces none. An Ok result with a three-item ClipData yields three URIs in order. A Canceled result yields whatever ParseResult yields, as before. A second OpenFileChooser call while one is pending answers the first callback with null exactly once. A failed start leaves filePathCallback null.

@@ -1,9 +1,10 @@
 /*
  * Hosts the support chat web page in a WebView with JavaScript enabled, and lets the page upload
- * files. When the page asks for a file, PELVITIXChromeClient passes the WebView's callback to a
- * lambda in the activity. The lambda stores the callback in filePathCallback and opens a system
- * chooser limited to PDF, PNG, JPEG, GIF and plain-text files. OnActivityResult then passes the
- * chosen result back through the stored callback and clears it, so each request is answered once.
+ * files. When the page asks for a file, PELVITIXChromeClient passes the WebView's callback and the
+ * chooser parameters to OpenFileChooser. It stores the callback in filePathCallback and opens a
+ * system chooser limited to PDF, PNG, JPEG, GIF and plain-text files, allowing several files when
+ * the page asks for them. OnActivityResult then passes every chosen file back through the stored
+ * callback and clears it, so each request is answered once.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace SolraFen.Droid.Activities
 {
@@ -41,16 +43,7 @@
 
             MainApplication.SessionTimer.Dispose();
 
-            var chromeClient = new PELVITIXChromeClient((uploadMsg, acceptType, capture) =>
-            {
-                this.filePathCallback = uploadMsg;
-                var i = new Intent(Intent.ActionGetContent);
-                i.AddCategory(Intent.CategoryOpenable);
-                i.SetType("*/*");
-                string[] mimeTypes = { "application/pdf", "image/png", "image/jpeg", "image/gif", "text/plain" };
-                i.PutExtra(Intent.ExtraMimeTypes, mimeTypes);
-                this.StartActivityForResult(Intent.CreateChooser(i, "File Chooser"), FILECHOOSER_RESULTCODE);
-            });
+            var chromeClient = new PELVITIXChromeClient(OpenFileChooser);
 
             SupportChatWebview = FindViewById<WebView>(Resource.Id.wbvSupportChat);
             // A plain WebViewClient keeps page navigation inside this WebView instead of handing
@@ -59,6 +52,63 @@
             SupportChatWebview.SetWebChromeClient(chromeClient);
             SupportChatWebview.Settings.JavaScriptEnabled = true;
             SupportChatWebview.LoadUrl("https://support.example/chat");
+        }
+
+        /// <summary>
+        /// Stores the WebView's callback and opens the system chooser. Several files may be picked
+        /// when the page's file input asks for them.
+        /// </summary>
+        void OpenFileChooser(IValueCallback uploadMsg, WebChromeClient.FileChooserParams fileChooserParams)
+        {
+            // The WebView opens no further chooser until the previous request is answered, so a
+            // request still waiting is answered with null before the new one is stored.
+            if (filePathCallback != null)
+            {
+                filePathCallback.OnReceiveValue(null);
+                filePathCallback = null;
+            }
+
+            this.filePathCallback = uploadMsg;
+            var i = new Intent(Intent.ActionGetContent);
+            i.AddCategory(Intent.CategoryOpenable);
+            i.SetType("*/*");
+            string[] mimeTypes = { "application/pdf", "image/png", "image/jpeg", "image/gif", "text/plain" };
+            i.PutExtra(Intent.ExtraMimeTypes, mimeTypes);
+            if (fileChooserParams != null && fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple)
+            {
+                i.PutExtra(Intent.ExtraAllowMultiple, true);
+            }
+            try
+            {
+                this.StartActivityForResult(Intent.CreateChooser(i, "File Chooser"), FILECHOOSER_RESULTCODE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a chooser no result will arrive, so the page is answered right away.
+                filePathCallback.OnReceiveValue(null);
+                filePathCallback = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the chooser's result into the URI array the WebView expects. Several picked files
+        /// arrive in the intent's ClipData; anything else is left to ParseResult.
+        /// </summary>
+        static Android.Net.Uri[] ParseChooserResult(Result resultCode, Intent intent)
+        {
+            if (resultCode == Result.Ok && intent != null && intent.ClipData != null && intent.ClipData.ItemCount > 0)
+            {
+                var uris = new List<Android.Net.Uri>();
+                for (int index = 0; index < intent.ClipData.ItemCount; index++)
+                {
+                    var uri = intent.ClipData.GetItemAt(index).Uri;
+                    if (uri != null)
+                        uris.Add(uri);
+                }
+                if (uris.Count > 0)
+                    return uris.ToArray();
+            }
+            return WebChromeClient.FileChooserParams.ParseResult((int)resultCode, intent);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent intent)
@@ -71,10 +121,10 @@
                 {
                     try
                     {
-                        // ParseResult turns the result code and the returned intent into the URI
-                        // array the WebView expects, and clearing the field afterwards stops a
-                        // stale callback from being reused.
-                        filePathCallback.OnReceiveValue(WebChromeClient.FileChooserParams.ParseResult((int)resultCode, intent));
+                        // ParseChooserResult turns the result code and the returned intent into the
+                        // URI array the WebView expects, one entry per picked file, and clearing the
+                        // field afterwards stops a stale callback from being reused.
+                        filePathCallback.OnReceiveValue(ParseChooserResult(resultCode, intent));
                         filePathCallback = null;
                     }
                     catch(System.Exception e)
@@ -92,20 +142,34 @@
     class PELVITIXChromeClient : WebChromeClient
     {
         Action<IValueCallback, Java.Lang.String, Java.Lang.String> callback;
+        Action<IValueCallback, FileChooserParams> chooserCallback;
         public PELVITIXChromeClient(Action<IValueCallback, Java.Lang.String, Java.Lang.String> callback)
         {
             this.callback = callback;
         }
 
         /// <summary>
+        /// Creates a client whose delegate receives the WebView's chooser parameters, so the
+        /// activity can honour a request for several files.
+        /// </summary>
+        public PELVITIXChromeClient(Action<IValueCallback, FileChooserParams> chooserCallback)
+        {
+            this.chooserCallback = chooserCallback;
+        }
+
+        /// <summary>
         /// Returning true tells the WebView that this client has taken the request and will answer
-        /// filePathCallback later. The accept-type and capture arguments are passed as null.
+        /// filePathCallback later. The older delegate receives null accept-type and capture
+        /// arguments; the newer one receives the chooser parameters themselves.
         /// </summary>
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
         {
             try
             {
-                callback(filePathCallback, null, null);
+                if (chooserCallback != null)
+                    chooserCallback(filePathCallback, fileChooserParams);
+                else
+                    callback(filePathCallback, null, null);
 
             }
             catch(System.Exception e)
